The ready countdown before a private PvP battle always runs 3, 2, 1, so its length can't be tuned without rewriting the sequence. Let designers set the starting number for the scene in the inspector, keeping today's three-second count as the default.

ReadyBattle spells the countdown out by hand. Once the counter object is active, it plays COUNT1, writes a literal "3", waits one second, and then repeats the same trio for "2" and "1" before playing COUNT2. The length exists only as the number of copied blocks, so trying a quicker or slower lead-in means adding or deleting code rather than changing a value.

I want a single public integer next to the counter references, defaulting to 3, and a loop that runs from that number down to 1. The neighbouring references are marked HideInInspector, but this one is left visible because it exists to be adjusted by hand. If the scene component is drawn by a custom inspector, that inspector may need to expose the field too, which still has to be checked. I prefer a start number to a configurable tick interval, since the label shows whole numbers and one tick per second is what a player expects from them.

With the default of 3, the loop gives what the copied blocks give now: tick and "3", wait, tick and "2", wait, tick and "1", wait, then COUNT2. That is three ticks over three seconds, after the one-second camera move. With 5, the present code has no way to respond, whereas the loop shows "5" down to "1" and the step takes about six seconds in all. A value of 0 or below skips the loop, so no number is written and COUNT2 follows straight after the camera move. I accept that as a sensible meaning for "no countdown" and state it beside the field.

The method's summary promises 3, 2, 1 and about four seconds, so it has to describe the configured count instead. A test should pin the label sequence and tick count for 3, and confirm that 0 still reaches STARTBATTLE. The server probably tolerates a longer lead-in, but that is worth checking before a scene ships with a large number.

@@ -55,6 +55,11 @@
     [HideInInspector] public UILabel m_LabelBackBtn;
     [HideInInspector] public GameObject m_CountObj;
     [HideInInspector] public UILabel m_LabelCount;
+    /// <summary>
+    /// Number the ready countdown starts from, one second per number. With 0 or less no number is
+    /// shown and the final sound follows the camera move directly.
+    /// </summary>
+    public int m_ReadyCount = 3;
 
     [HideInInspector] public GameObject m_MyInfoObj;
     [HideInInspector] public UILabel m_LabelMyInfo_CurScore;
@@ -782,9 +787,9 @@
     }
 
     /// <summary>
-    /// After a 1-second camera move, counts 3, 2, 1 at one-second intervals with a tick sound. It
-    /// then plays the final sound, hides the counter and reserves STARTBATTLE, about 4 seconds in
-    /// total.
+    /// After a 1-second camera move, counts from m_ReadyCount down to 1 at one-second intervals
+    /// with a tick sound. It then plays the final sound, hides the counter and reserves
+    /// STARTBATTLE, about 4 seconds in total with the default count of 3.
     /// </summary>
     IEnumerator ReadyBattle()
     {
@@ -793,20 +798,13 @@
         yield return new WaitForSeconds(1.0f);
 
         m_CountObj.SetActive(true);
-        SndManager.PlaySnd((int)GeneralDefine.SoundData.COUNT1);
-        m_LabelCount.text = "3";
-
-        yield return new WaitForSeconds(1.0f);
-
-        SndManager.PlaySnd((int)GeneralDefine.SoundData.COUNT1);
-        m_LabelCount.text = "2";
-
-        yield return new WaitForSeconds(1.0f);
-
-        SndManager.PlaySnd((int)GeneralDefine.SoundData.COUNT1);
-        m_LabelCount.text = "1";
-
-        yield return new WaitForSeconds(1.0f);
+        for (int i = m_ReadyCount; i > 0; --i)
+        {
+            SndManager.PlaySnd((int)GeneralDefine.SoundData.COUNT1);
+            m_LabelCount.text = i.ToString();
+
+            yield return new WaitForSeconds(1.0f);
+        }
 
         SndManager.PlaySnd((int)GeneralDefine.SoundData.COUNT2);
 
